The enemy is meant to pause its chase for the first 0.5 s of an attack, yet today it stays frozen for the whole 3 s until the next volley, so a player can simply walk away from it. It also ignores rangeClose while chasing: the stop takes effect only after the step is made. The enemy should resume chasing once its second projectile is out and hold position within rangeClose. The 3 s between attacks must stay. The public enemySpeed should report the speed used in that step, including 0 during knockback.

The attack sets two flags at once, Attack and CanMove, and the CanAttack coroutine clears them at different times: CanMove after 0.5 s, Attack after a further 2.5 s. Its summary states the intent plainly, that movement is released after 0.5 s and the next attack is allowed after 3 s in total. The chase condition, however, tests Attack == false and never looks at CanMove. Movement is therefore tied to the reload timer, and the earlier release has no effect on the chase.

The second fault sits in the speed selection. Each physics step first picks enemySpeed from the knockback flag alone, 0 or 3.5, then performs the move, and only afterwards compares playerPos with rangeClose. Whatever that late comparison writes is replaced by the knockback check at the start of the next step. So the 0 chosen for close range never reaches a move.

These two belong together. At present the long freeze mostly hides the close range fault, because an enemy in attack range gets few free steps between volleys. Once it can chase during the reload, it has about 2.5 s of movement, which is 125 steps of 0.02 s. Without a working stop it would walk right onto the player. I therefore want the chase to test CanMove and the speed to be settled once, before the move, with knockback or rangeClose giving 0 and everything else giving 3.5.

Take a volley that starts at time 0, with the player retreating but still within rangePersecution, no knockback and ToEvent at 0. At 1 s the present condition sees Attack true and skips the move, and it goes on doing so until 3 s. With CanMove tested instead, the flag is already true at 1 s, so the enemy advances 3.5 * 0.02 = 0.07 units per step. Now take rangeClose at 1 and a free enemy 0.8 away. Today it gets speed 3.5, steps to 0.73, and only then has enemySpeed set to 0. With the speed settled first it gets 0, MoveTowards returns its own position, and it stays at 0.8.

Simply shortening the Attack period would also free the movement, but it would raise the firing rate, because Attack is what holds back the next volley as well. Dropping the movement gate altogether would let the enemy slide between its two shots. CanMove already expresses the right period, so using it is the smallest honest repair, and the Attack timing stays at 0.5 s plus 2.5 s.

Using it does make the order at the 0.5 s mark matter. The second projectile is scheduled with Invoke while the movement release runs in the coroutine, so two separate timers merely happen to share a duration. While the enemy is frozen for 3 s that is harmless, but now a release that comes first could shift the spawn point before the shot. I prefer the coroutine to call SpawnProjectil itself and then set CanMove to true. The shot keeps its 0.5 s delay, and the order is fixed by the code.

There are some edges to be clear about. The comparison with rangeClose stays inclusive, so an enemy at exactly that distance stops. One just outside may still take a full step and end up to 0.07 units inside, which I accept. Knockback and a nonzero ToEvent continue to block the chase. The value left in enemySpeed at the end of a step does change: during knockback outside rangeClose it reads 3.5 today and will read 0. That field is public, so any other reader of it probably deserves a quick check.

A play mode test should pin four things: no chase movement before 0.5 s, movement towards a retreating player between 0.5 s and 3 s, no second volley before 3 s, and no approach when the enemy starts a step at or within rangeClose. It is also worth asserting that the second projectile exists by the time CanMove turns true. The comments on the chase and on CanAttack need to describe the new behaviour, since the present chase comment documents the late rangeClose check as it stands.

@@ -106,21 +106,24 @@
         // Distance from the player, measured from the rigidbody. Every range check in this step
         // compares against it.
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        if(EnemyOnKnockBack == true)
+        // The speed is settled once per step, before the move. Knockback and being within
+        // rangeClose both stop the enemy.
+        if (EnemyOnKnockBack == true || playerPos <= rangeClose)
         {
             enemySpeed = 0f;
         }
-        else if (EnemyOnKnockBack == false)
+        else
         {
             enemySpeed = 3.5f;
         }
 
         
 
-        // The chase uses the speed picked by the knockback check above. It pauses while knocked
-        // back, while an attack is running, or when PlayerScript.ToEvent is not 0. The rangeClose
-        // check below changes enemySpeed only after the move has been made.
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
+        // The chase uses the speed picked above, so within rangeClose the enemy holds its position.
+        // It pauses while knocked back, while CanMove is false, or when PlayerScript.ToEvent is
+        // not 0. CanMove is false only for the first 0.5 s of an attack, so the enemy keeps
+        // chasing while it waits for the next volley.
+        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && CanMove == true && PlayerScript.ToEvent == 0)
         {
             Vector2 p = new Vector2(player.position.x, player.position.y);
             // MoveTowards never overshoots. At 3.5 speed and a 0.02 s fixed step, the enemy moves
@@ -129,14 +132,6 @@
 
             rb2D.MovePosition(pos);
             
-        }
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0f;
-        }
-        else
-        {
-            enemySpeed = 3.5f;
         }
 
         // At exactly rangeAttack, or when ToEvent is nonzero inside the range, none of the
@@ -191,9 +186,9 @@
             Attack = true;
             CanMove = false;
 
-            // One projectile now and a second 0.5 s later from the same spawn point.
+            // One projectile now. CanAttack fires the second one 0.5 s later, just before it
+            // releases movement, so the chase stays paused for the whole volley.
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
 
             StartCoroutine(CanAttack());
         }
@@ -203,11 +198,14 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Movement is released after 0.5 s. The next attack is allowed after 3 s in total.
+    /// Fires the second projectile after 0.5 s and then releases movement, so the enemy can chase
+    /// again while it reloads. The next attack is allowed after 3 s in total.
     /// </summary>
     IEnumerator CanAttack()
     {
         yield return new WaitForSeconds(0.5f);
+        // The shot must come before the release, or the spawn point could already have moved.
+        SpawnProjectil();
         CanMove = true;
         yield return new WaitForSeconds(2.5f);
         Attack = false;
